Sessions that run past midnight or over several days are shown as if they fit within one day. The date label only shows the start day. The time label shows start and end clock times with no hint that the end falls on a later day, so a session from 22:00 Friday to 02:00 Saturday reads as ending before it starts. The labels should make a later end day visible: the date label should show the end day as well, and the time label should show how many days later the session ends. Single-day sessions must look exactly as they do today.

Today the `Time` getter joins `DateFormater.GetTime(this.From)` and `DateFormater.GetTime(this.To)` with " - " and adds nothing else. The `Date` getter formats only `From`. It picks "dd.MM." when the current culture name starts with "de-" and "dd/MM" otherwise, then appends the abbreviated day name in parentheses. `To` never takes part in the date label, and `Time` carries no day information at all.

For an ordinary session this is fine. For one that crosses midnight the two labels give a wrong picture. Take From 15 March 22:00 (a Friday) and To 16 March 02:00 under an English culture other than German. `Date` gives "15/03 (Fri)". `Time` gives the formatted 22:00, " - ", and the formatted 02:00. Nothing tells the reader that 02:00 is on Saturday, so the end looks earlier than the start. A session spanning two whole days looks just like one inside a single day.

I want both labels to reveal a later end day without touching the single-day output. After the change, the same example gives `Date` "15/03 (Fri) - 16/03 (Sat)". `Time` gives the same two formatted times followed by " (+1)". A session from 09:00 to 10:30 on one day still gives exactly the strings it gives now, because both additions depend on a condition that is false for it.

The central question is what counts as ending on a later day. Comparing `To.Date` with `From.Date` gets the common case wrong. A session from 22:00 to exactly 00:00 has `To.Date` one day after `From.Date`, yet it really ends at the close of the start day. Showing "(+1)" and a second date for it would be noise. So I define the last day of the session separately. When `To` is after `From` and `To.TimeOfDay` is zero, the last day is the day before `To.Date`, which I get by subtracting one tick and taking `.Date`. Otherwise it is simply `To.Date`. With this rule, 22:00 to 00:00 is one day. 00:00 on the 1st to 00:00 on the 2nd is one whole day. 00:00 on the 1st to 00:00 on the 3rd ends on the 2nd, which is one additional day.

The `To > From` guard in that rule matters for degenerate data. The existing doc comment on `DurationInMinutes` already admits that `To` may precede `From`. If both are the same midnight instant, subtracting a tick would move the last day before the start. The guard keeps the plain `To.Date` there. On top of that, the day count is clamped at zero. When `To` precedes `From` the difference in days would be negative, and I do not want a "(+-1)" label or a date range running backwards. Such events fall back to today's output.

I expose the count as a public `AdditionalDays` and a boolean `SpansMultipleDays` derived from it. Views that want to style multi-day sessions differently can bind to them without parsing the label text. The last-day helper and the per-day formatter stay private, because they exist only to build the labels. `AdditionalDays` is an `int` taken from `TimeSpan.Days`, which is enough for any realistic session length.

There is a serialization point to watch. Of this class's computed members, only `EventState` carries `JsonIgnore`. `LecturerDisplayname`, `DescriptionString`, `Time` and `Date` are plain public properties, so Newtonsoft probably writes them whenever an `Event` is serialized, for instance when events are cached locally. I do not want the two new public properties to appear in any stored JSON or change its shape. I mark both with `[JsonIgnore]`, following the precedent of `EventState`. The private helper is not picked up by Newtonsoft by default, so it needs nothing.

`Time` and `Date` themselves keep their names, their types and their empty setters. The empty setters exist so the strings always follow `From` and `To`. Their content changes only for multi-day sessions, which is the point of the task. What `AppointmentBase` copies from an event is `DescriptionString` and `SubsubjectString`, and both stay untouched. Subject, Subsubject and EventName therefore keep their current values.

For the date formatting I pull the culture branch out of the `Date` getter into a private static method that takes a `DateTime`. The getter can then format `From` and the last day with identical rules. Writing the branch twice inline would be the obvious alternative. It invites the two halves of the range drifting apart, for example if the German format is ever adjusted in one copy only. The helper keeps the exact strings "dd.MM.", "dd/MM" and "ddd" and the same check on `CurrentCulture.Name.StartsWith("de-")`, so a single-day label is built the same way as today.

I considered putting the end date into `Time` instead of a "+n" marker. That would duplicate what `Date` now shows and make the time label long in list cells, which are probably narrow. A short "(+1)" is the usual convention in timetables and stays readable. It also shows the count, so a three-day course reads "(+2)" rather than a vague flag.

I also thought about letting `EventState` or `DurationInMinutes` know about day spans. The task is about labels, though. `EventState` is keyed on `From` and the current time, and `DurationInMinutes` is already correct across midnight because it subtracts full `DateTime` values. Neither needs to change.

Apart from the new members, the doc comments need care. The comment on `Time` says the text is start and end in the short time format. It must now mention the marker. The comment on `Date` says it uses only `From`, which becomes false. The file header describes "short date and time labels", and I extend it to say that these labels mark sessions ending on a later day.

Tests should pin down the boundaries rather than the happy path. Cases: a single-day session keeps today's `Date` and `Time` strings; 22:00 to 02:00 the next day gives "(+1)" and a two-day range; 22:00 to 00:00 the next day gives neither; 00:00 to 00:00 two days later gives "(+1)" and ends the range on the middle day; a three-day session gives "(+2)"; and `To` before `From` gives `AdditionalDays` 0 and the single-day output. Each multi-day case should run under a "de-" culture and a non-German one to confirm both halves of the range use the same format. A last check is that serializing an `Event` with Newtonsoft does not emit the two new properties.

@@ -1,7 +1,8 @@
 /*
  * Models a scheduled course session read from JSON: lecturer, status code, room, note and the
  * content and group texts. Computed properties turn these into display text, namely the lecturer
- * name, a status derived from EventStatus and the current time, and short date and time labels.
+ * name, a status derived from EventStatus and the current time, and short date and time labels
+ * that also mark sessions ending on a later calendar day than they start.
  * They also build the title and group line that the AppointmentBase(Event) constructor copies into
  * Subject and Subsubject. Equality is redefined over the times, key, description, note and room.
  */
@@ -160,6 +161,43 @@
         public double DurationInMinutes => (this.To - this.From).TotalMinutes;
 
         /// <summary>
+        /// Calendar day on which the session ends. An end at exactly midnight still belongs to the
+        /// previous day, so 22:00 to 00:00 counts as a single day.
+        /// </summary>
+        private DateTime LastDay
+        {
+            get
+            {
+                if (this.To > this.From && this.To.TimeOfDay == TimeSpan.Zero)
+                {
+                    return this.To.AddTicks(-1).Date;
+                }
+                return this.To.Date;
+            }
+        }
+
+        /// <summary>
+        /// Number of calendar days between the start day and the last day of the session. 0 for a
+        /// session within one day and also when To precedes From. JsonIgnore keeps it out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int AdditionalDays
+        {
+            get
+            {
+                var days = (this.LastDay - this.From.Date).Days;
+                return days > 0 ? days : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the session ends on a later calendar day than it starts.
+        /// JsonIgnore keeps it out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool SpansMultipleDays => this.AdditionalDays > 0;
+
+        /// <summary>
         /// Content2 takes precedence over Content1, and the Description follows in parentheses when
         /// present: Content2 "A" with Description "B" gives "A (B)". Without usable content the
         /// Description stands alone. With nothing at all, the localized event group name is used.
@@ -225,38 +263,61 @@
         }
 
         /// <summary>
-        /// Start and end in the culture's short time format. The empty setter discards assignments,
-        /// so the text always follows From and To.
+        /// Start and end in the culture's short time format. When the session ends on a later day,
+        /// the number of additional days follows as " (+1)", " (+2)" and so on. The empty setter
+        /// discards assignments, so the text always follows From and To.
         /// </summary>
         public string Time
         {
-            get => DateFormater.GetTime(this.From) + " - " + DateFormater.GetTime(this.To);
+            get
+            {
+                var time = DateFormater.GetTime(this.From) + " - " + DateFormater.GetTime(this.To);
+                if (this.SpansMultipleDays)
+                {
+                    time += " (+" + this.AdditionalDays.ToString() + ")";
+                }
+                return time;
+            }
             set { }
         }
 
         /// <summary>
-        /// Uses only From: day and month in the dotted or slashed form chosen by culture, then the
-        /// abbreviated day name in parentheses, following the pattern "dd.MM. (ddd)".
+        /// Day and month of From in the dotted or slashed form chosen by culture, then the
+        /// abbreviated day name in parentheses, following the pattern "dd.MM. (ddd)". When the
+        /// session ends on a later day, " - " and the last day in the same form follow.
         /// </summary>
         public string Date
         {
             get
             {
-                string day;
-
-                string currentCulture = System.Threading.Thread.CurrentThread.CurrentCulture.Name;
-                if (currentCulture.StartsWith("de-"))
-                {
-                    day = this.From.ToString("dd.MM.");
-                }
-                else
-                {
-                    day = this.From.ToString("dd/MM");
-                }
-
-                return day + " (" + this.From.ToString("ddd") + ")";
+                var date = FormatDay(this.From);
+                if (this.SpansMultipleDays)
+                {
+                    date += " - " + FormatDay(this.LastDay);
+                }
+                return date;
             }
             set { }
+        }
+
+        /// <summary>
+        /// Formats a single day as "dd.MM. (ddd)" for German cultures and "dd/MM (ddd)" otherwise.
+        /// </summary>
+        private static string FormatDay(DateTime value)
+        {
+            string day;
+
+            string currentCulture = System.Threading.Thread.CurrentThread.CurrentCulture.Name;
+            if (currentCulture.StartsWith("de-"))
+            {
+                day = value.ToString("dd.MM.");
+            }
+            else
+            {
+                day = value.ToString("dd/MM");
+            }
+
+            return day + " (" + value.ToString("ddd") + ")";
         }
 
         /// <summary>
